The numbers in the unit view's layout settings are repeated by hand. The normal and edit start points are typed again, partly with the sign flipped, in the matching leader block. The two leader blocks also repeat the same heights, font sizes and depth for their subject, line, label and text. Changing one copy and missing another silently puts the leader block out of step with its layout, or the two blocks out of step with each other. Each shared number should be stated once, while every existing setting keeps its name, its type and its present value.

The start of the normal layout, (-225, -75), is typed in Position. The same facts appear again inside Leader, where Design has y 75 and Position has x -225. The edit layout does the same with PositionEdit at (-258, -65f-21f) against a LeaderEdit design y of 86 and a position x of -258. The comment above Leader.Design explains this relation in words, but nothing in the code holds it.

The second repetition is between the two leader blocks. Both subjects sit at y 45 with a height of 34 and a font of 34. Both lines start at x 70, y 40 and are 4 thick. Both labels are 52 tall with a 52 font, and both texts sit at y -50 with 28 for box and font. Every one of those labels uses z -55. So a font size such as 52 is written four times, twice per block, and all four have to move together.

What really differs should stay where it is. The widths, the x of the subject, label and text, the colours, the outline effect and the line's z (-3 in one block, -5 in the other) belong to each layout. If I pulled those into a shared place as well, I would either change a value or invent a parameter for each difference.

I considered deriving Leader.Position from UnitView.Position.x directly. That reads well, but these fields are writable, and a nested class runs its initialisers separately from the outer one. A write to UnitView.Position before Leader is first touched would then leak into Leader.Position, which cannot happen today. Compile-time constants avoid this: each field is still initialised from fixed numbers, whichever class is used first.

The other option is a set of factory methods that build the subject, line, label and text. They would need x, width, colour and, for the label and text, the outline settings as well, so each call would be nearly as long as the constructor it hides. Named constants keep the existing constructor calls recognisable and touch only the numbers that are truly shared. I keep the constants private, because callers have no need for them and should go on reading the public fields.

Take the edit layout's y as an example. Under the present lines PositionEdit.y evaluates to -86 and LeaderEdit.Design carries a separate 86. If someone turns -65f-21f into -90 and stops there, the design stays at 86 and the two no longer mirror each other. With the new lines StartEditY is -65f - 21f, so the field gets -86 and the design gets -StartEditY, which is 86 as before. Changing that one constant to -90 gives -90 and 90 together.

The label size works the same way. Today the Leader label has a box of (780, 52, 1) and an mFont of 52, and LeaderEdit has (475, 52, 1) and another 52. With LabelSize at 52 all four come out identical to now, and a change to 48 reaches both boxes and both fonts. I make the sizes int constants so that the mFont arguments remain integer constants exactly as the literals are, and they convert to float without loss in Vector3. The negated start values and the -86 sum are whole numbers, so there is no rounding to worry about either.

The unit view module adds grid steps to Position and PositionEdit, clones the lines and subjects, and calls set on the two leader designs without cloning them. That last habit means each field must remain its own mDesign object, so I share only numbers and never an instance. Names, types, writability and constructor arguments therefore all stay as they are for callers. The header comment does need attention: it says that all fields are public, static and writable, which stops being true once private constants exist, so it should speak of the layout fields only.

A test, if one is wanted, should pin the resulting values rather than the constants: Position at (-225, -75, 0), PositionEdit at (-258, -86, 0), and the two leader Position fields at x -225 and -258. It could also assert that each leader Position x equals its layout's start x. Checking the design objects depends on what mDesign exposes for reading, which still has to be checked. I leave the offset of 5 between label x and text x as literals, since it involves x values that each layout chooses for itself.

@@ -2,7 +2,7 @@
  * Static layout values for a unit view module. It has an absolutely placed root with a relative
  * content node, and start points with step vectors for the normal, edit and list layouts. Two
  * label sets describe a leader block, one for the normal layout and one for the edit layout. All
- * fields are public, static and writable.
+ * layout fields are public, static and writable. The numbers they share are private constants.
  */
 using UnityEngine;
 
@@ -16,7 +16,32 @@
 		public static mDesign Design = new mDesign("UnitViewModule", new Vector3(400f, 640f, 0f),mDesign.PositionType.ABSOLUTE);
 		public static mDesign Contents = new mDesign("Contents", new Vector3(0f,0f,0f),mDesign.PositionType.RELATIVE);
 		
-		public static Vector3 Position = new Vector3(-225f, -75f,0f);
+		/// <summary>
+		/// Start points of the normal and edit layouts. Each leader block takes the same x and the
+		/// opposite y of its layout.
+		/// </summary>
+		private const float StartX = -225f;
+		private const float StartY = -75f;
+		private const float StartEditX = -258f;
+		private const float StartEditY = -65f - 21f;
+
+		/// <summary>
+		/// Leader and LeaderEdit share these. Each Size is both a font size and its box height.
+		/// </summary>
+		private static class LeaderBlock
+		{
+			public const float LabelZ = -55f;
+			public const float SubjectY = 45f;
+			public const int SubjectSize = 34;
+			public const float LineX = 70f;
+			public const float LineY = 40f;
+			public const float LineHeight = 4f;
+			public const int LabelSize = 52;
+			public const float TextY = -50f;
+			public const int TextSize = 28;
+		}
+
+		public static Vector3 Position = new Vector3(StartX, StartY,0f);
 		/// <summary>
 		/// Stepping from Position by 150 gives x -225 + 150n, so n = 3 lands at 225 and mirrors the
 		/// first slot.
@@ -31,7 +56,7 @@
 		/// y is -65 - 21 = -86. Stepping by GridEdit, the fourth slot lands at -258 + 3 × 172 =
 		/// 258, which mirrors the first.
 		/// </summary>
-		public static Vector3 PositionEdit = new Vector3(-258, -65f-21f,0f);
+		public static Vector3 PositionEdit = new Vector3(StartEditX, StartEditY,0f);
 		public static Vector3 GridEdit = new Vector3(172f,0f,0f);
 		
 		/// <summary>
@@ -46,32 +71,32 @@
 			/// Position.y of -75 from PositionEdit.y of -86. Each Position x also matches its
 			/// layout's start x.
 			/// </summary>
-			public static mDesign Design = new mDesign("Leader", new Vector3(0f, 75f,0f));
-			public static Vector3 Position = new Vector3(-225, 0f,0f);
+			public static mDesign Design = new mDesign("Leader", new Vector3(0f, -StartY,0f));
+			public static Vector3 Position = new Vector3(StartX, 0f,0f);
 			/// <summary>
 			/// This right-pivot subject ends at x 525, 5 past the end of the left-pivot line at 70
 			/// + 450 = 520.
 			/// </summary>
-			public static mDesign Subject = new mDesign("replace", "NumFont", new Vector3(525f, 45f, -55f),new Vector3(450f,34f,1),new mFont(34),ColorSet.Mono.c,UIWidget.Pivot.Right);
-			public static mDesign Line = new mDesign("Plane", "MainAtlas", new Vector3(70f, 40f, -3f),new Vector3(450f, 4f,1),ColorSet.Mono.c,UIWidget.Pivot.Left);
+			public static mDesign Subject = new mDesign("replace", "NumFont", new Vector3(525f, LeaderBlock.SubjectY, LeaderBlock.LabelZ),new Vector3(450f,LeaderBlock.SubjectSize,1),new mFont(LeaderBlock.SubjectSize),ColorSet.Mono.c,UIWidget.Pivot.Right);
+			public static mDesign Line = new mDesign("Plane", "MainAtlas", new Vector3(LeaderBlock.LineX, LeaderBlock.LineY, -3f),new Vector3(450f, LeaderBlock.LineHeight,1),ColorSet.Mono.c,UIWidget.Pivot.Left);
 			/// <summary>
 			/// Both Label and Text clamp overflowing content. Label's width of 780 here compares
 			/// with 475 in LeaderEdit.
 			/// </summary>
-			public static mDesign Label = new mDesign("replace", "MainFont", new Vector3(80f, 0f, -55f),new Vector3(780f,52f,1),new mFont(52,UILabel.Effect.Outline,ColorSet.Mono.a,new Vector2(3f,3f),UILabel.Overflow.ClampContent),ColorSet.Mono.e,UIWidget.Pivot.Left);
-			public static mDesign Text = new mDesign("replace", "MainFont", new Vector3(85f, -50f, -55f),new Vector3(780f,28f,1),new mFont(28,UILabel.Effect.Outline,ColorSet.Mono.a,new Vector2(2f,2f),UILabel.Overflow.ClampContent),ColorSet.Mono.d,UIWidget.Pivot.Left);
+			public static mDesign Label = new mDesign("replace", "MainFont", new Vector3(80f, 0f, LeaderBlock.LabelZ),new Vector3(780f,LeaderBlock.LabelSize,1),new mFont(LeaderBlock.LabelSize,UILabel.Effect.Outline,ColorSet.Mono.a,new Vector2(3f,3f),UILabel.Overflow.ClampContent),ColorSet.Mono.e,UIWidget.Pivot.Left);
+			public static mDesign Text = new mDesign("replace", "MainFont", new Vector3(85f, LeaderBlock.TextY, LeaderBlock.LabelZ),new Vector3(780f,LeaderBlock.TextSize,1),new mFont(LeaderBlock.TextSize,UILabel.Effect.Outline,ColorSet.Mono.a,new Vector2(2f,2f),UILabel.Overflow.ClampContent),ColorSet.Mono.d,UIWidget.Pivot.Left);
 		}
 		public static class LeaderEdit
 		{
-			public static mDesign Design = new mDesign("Leader", new Vector3(0f, 86f,0f));
-			public static Vector3 Position = new Vector3(-258, 0f,0f);
+			public static mDesign Design = new mDesign("Leader", new Vector3(0f, -StartEditY,0f));
+			public static Vector3 Position = new Vector3(StartEditX, 0f,0f);
 			/// <summary>
 			/// This subject ends at x 568, 2 short of the line's end at 70 + 500 = 570.
 			/// </summary>
-			public static mDesign Subject = new mDesign("replace", "NumFont", new Vector3(568f, 45f, -55f),new Vector3(480f,34f,1),new mFont(34),ColorSet.Mono.d,UIWidget.Pivot.Right);
-			public static mDesign Line = new mDesign("Plane", "MainAtlas", new Vector3(70f, 40f, -5f),new Vector3(500f, 4f,1),ColorSet.Mono.d,UIWidget.Pivot.Left);
-			public static mDesign Label = new mDesign("replace", "MainFont", new Vector3(93f, 0f, -55f),new Vector3(475f,52f,1),new mFont(52,UILabel.Overflow.ClampContent),ColorSet.Mono.a,UIWidget.Pivot.Left);
-			public static mDesign Text = new mDesign("replace", "MainFont", new Vector3(98f, -50f, -55f),new Vector3(470f,28f,1),new mFont(28,UILabel.Overflow.ClampContent),ColorSet.Mono.b,UIWidget.Pivot.Left);
+			public static mDesign Subject = new mDesign("replace", "NumFont", new Vector3(568f, LeaderBlock.SubjectY, LeaderBlock.LabelZ),new Vector3(480f,LeaderBlock.SubjectSize,1),new mFont(LeaderBlock.SubjectSize),ColorSet.Mono.d,UIWidget.Pivot.Right);
+			public static mDesign Line = new mDesign("Plane", "MainAtlas", new Vector3(LeaderBlock.LineX, LeaderBlock.LineY, -5f),new Vector3(500f, LeaderBlock.LineHeight,1),ColorSet.Mono.d,UIWidget.Pivot.Left);
+			public static mDesign Label = new mDesign("replace", "MainFont", new Vector3(93f, 0f, LeaderBlock.LabelZ),new Vector3(475f,LeaderBlock.LabelSize,1),new mFont(LeaderBlock.LabelSize,UILabel.Overflow.ClampContent),ColorSet.Mono.a,UIWidget.Pivot.Left);
+			public static mDesign Text = new mDesign("replace", "MainFont", new Vector3(98f, LeaderBlock.TextY, LeaderBlock.LabelZ),new Vector3(470f,LeaderBlock.TextSize,1),new mFont(LeaderBlock.TextSize,UILabel.Overflow.ClampContent),ColorSet.Mono.b,UIWidget.Pivot.Left);
 		}
 	}
 }
